When the client API endpoint cannot be reached, the logs say almost nothing about why. Invalid configured mirrors are dropped silently. DNS lookups that fail or return no A record leave no trace, and real exceptions are logged only at trace level. The three-second wait for mirror IPs can time out unnoticed. An empty or null server list is ignored silently, and so is an IP-mode server without an IP. Running out of failover servers is not reported either. Each of these should produce a clear log entry. What callers receive, and the failover behaviour, must not change.

This class decides which client API server every backend call uses, and the kill switch also trusts it to allow traffic. When it quietly picks a wrong or empty address, the symptoms show up far away as connection failures. Yet almost every failure path inside it is silent today. I want each of those paths to leave a readable log line, and I want every return value and exception callers see to stay exactly as it is.

The first silent spot is the mirror list. ClientApiMirrors is built from Constants.CLIENTAPIMIRRORS by wrapping each entry in an Endpoint and keeping only those where IsValid holds. A typo in a configured mirror simply makes it vanish. I keep the same filter and the same order, but route it through a small static predicate that logs a warning naming the rejected configuration entry. I pair each source value with its Endpoint in an anonymous object so the message can show what was configured, not what the Endpoint made of it. The static logger is initialised before any instance exists, so calling it from the field initialiser is safe.

The second spot is the background lookup in LoadMirrorAddresses. The LookupClient is built with ThrowDnsErrors set to false. An NXDOMAIN or SERVFAIL therefore comes back as a response with HasError set and an ErrorMessage, not as an exception. The current code only asks whether Answers has anything. If it does not, nothing happens and nothing is logged. Take a mirror whose domain does not exist. Today the query returns an error response with no answers, the Any check is false, the mirror keeps no IP, and the log is empty. With the change, the mirror still keeps no IP, and a warning says the lookup failed, together with the DNS error message.

I want the assignment itself to be unchanged. So I take the first A record with FirstOrDefault, which gives the same record the old foreach-and-break gave, and I keep the null-conditional guards on the response and on Answers. Only when no record comes back do I choose a message: no response at all, a DNS error, or a clean answer with no A record. This order matters. A response that has HasError set but still carries an A record is used exactly as before, rather than being thrown away because of the error flag. I considered returning early on HasError, but that would quietly change which mirrors get an IP.

The per-mirror catch currently writes only ex.Message at Trace level. That level is normally filtered out, and it drops the stack. A timeout against a dead resolver lands there, and that is precisely the case someone will need to diagnose. I raise it to Warn and pass the exception itself to NLog's overload, keeping the familiar message text.

The outer catch wraps Parallel.ForEach and logs the bare exception with no context. Anything escaping the loop arrives as an AggregateException. So I add a dedicated catch that flattens it and logs each inner exception with a message saying mirror address resolution failed. I keep a general catch with the same message for anything else.

The finally that sets _prepareMirrorAddressesEvent stays untouched, so waiters are still released on every path. After the loop, still inside the try, I add a summary. It lists the domains of mirrors that still lack an IP and reports how many that is out of ClientApiMirrors.Length. I deliberately keep it inside the try rather than the finally. If building the summary ever threw, it would hit the catches, not skip the Set call.

WaitMirrorsIpResolve calls WaitOne(3000) and ignores the result. It stays void, because one caller uses it as a plain statement and I see no reason to widen its contract. But when WaitOne returns false, the caller goes ahead with whatever IPs happen to exist at that moment. I log a warning that the lookup did not finish within 3000 ms. The event is never reset, so once it is set every later wait returns true at once and logs nothing. That keeps the message from repeating on each SetClientApiServers call.

SetClientApiServers ignores a null or empty array without a word. Suppose it is called with an empty array in IP mode. Today the list, mode and index stay as they were and nothing is recorded, so the caller has no idea its configuration was discarded. Afterwards, the list and mode are still kept, and a warning says whether the array was null or empty. The comment above the check becomes false as written, so I rewrite it to mention the log entry.

A non-empty array can still contain null slots. The Server getter would probably throw a NullReferenceException when it reached one during failover. I only warn about null entries here and do not reject the array, since rejecting it would change what callers get today.

In IP mode, after the wait, I also list any non-null servers in the new array that still report no IP address. A mirror whose resolution failed would otherwise hand out an unusable IP endpoint without any hint. The wait still runs under _syncObject exactly as before, and the comment about the lock stays accurate.

The Server getter in IP mode returns server.IpEndpoint even when HasIpAddress is false. What that yields is probably empty or malformed. It is then passed to the kill switch and saved as the previously used endpoint. I keep the return value and add a warning naming the server's domain when it has no IP. This can log more than once if Server is read repeatedly. I accept that, because each read with a missing IP is a real misconfiguration. The Domain mode branch is untouched.

NextServer is the failover step used in the retry loop. With three servers the index moves 0, 1, 2, and the next call returns false and leaves it at 2, silently. I add an Info line each time it advances, giving the 1-based position and the total. I add a Warn line when it returns false, saying all three servers were tried and the last one stays in use. The comment describing the sequence gets a note about the new log lines. The true/false results and the index movement are identical.

For tests, I would pin down several things. A mirror resolving to an A record gets that address, just as before. A response with HasError set and an A record still assigns it. An empty and a null array to SetClientApiServers leave Server unchanged and each produce a warning. NextServer on a three-entry list returns true twice, then false, with the index staying at 2. WaitMirrorsIpResolve returns normally whether or not the event was set in time. An invalid entry in the configured mirrors is absent from ClientApiMirrors and the remaining order is preserved. A logging target in memory makes the messages easy to assert.

@@ -39,12 +39,24 @@
         /// </summary>
         readonly ManualResetEvent _prepareMirrorAddressesEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Configured mirrors that fail IsValid are dropped here.
+        /// Configured mirrors that fail IsValid are dropped here, and each dropped entry is
+        /// reported in the log.
         /// </summary>
         public readonly Endpoint[] ClientApiMirrors = Constants.CLIENTAPIMIRRORS
-                                                   .Select(m => new Endpoint(m))
-                                                   .Where(m => m.IsValid)
+                                                   .Select(m => new { Source = m, Mirror = new Endpoint(m) })
+                                                   .Where(x => IsUsableMirror(x.Source, x.Mirror))
+                                                   .Select(x => x.Mirror)
                                                    .ToArray();
+
+        private static bool IsUsableMirror(object source, Endpoint mirror)
+        {
+            if (mirror.IsValid)
+            {
+                return true;
+            }
+            _logger.Warn($"Client API mirror '{source}' is not valid and is skipped");
+            return false;
+        }
 
         private BackendEndpoint()
         {
@@ -81,25 +93,47 @@
                             if (!mirror.HasIpAddress && mirror.HasDomain)
                             {
                                 var dnsResult = client.Query(mirror.Domain, QueryType.A, QueryClass.IN);
-                                if (dnsResult?.Answers?.Any() == true)
-                                {
-                                    foreach (var record in dnsResult.Answers.ARecords())
-                                    {
-                                        mirror.Ip = record.Address.ToString();
-                                        break;
-                                    }
+                                var record = dnsResult?.Answers?.ARecords().FirstOrDefault();
+                                if (record != null)
+                                {
+                                    mirror.Ip = record.Address.ToString();
+                                }
+                                else if (dnsResult == null)
+                                {
+                                    _logger.Warn($"Mirror resolve {mirror.Domain} failed, no DNS response");
+                                }
+                                else if (dnsResult.HasError)
+                                {
+                                    _logger.Warn($"Mirror resolve {mirror.Domain} failed, DNS error: {dnsResult.ErrorMessage}");
+                                }
+                                else
+                                {
+                                    _logger.Warn($"Mirror resolve {mirror.Domain} returned no A record");
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            _logger.Trace($"Mirror resolve {mirror.Domain} error, {ex.Message}");
+                            _logger.Warn(ex, $"Mirror resolve {mirror.Domain} error, {ex.Message}");
                         }
                     });
+
+                    var unresolved = ClientApiMirrors.Where(m => !m.HasIpAddress).Select(m => m.Domain).ToArray();
+                    if (unresolved.Length > 0)
+                    {
+                        _logger.Warn($"Mirror resolve finished, {unresolved.Length} of {ClientApiMirrors.Length} mirrors have no IP: {string.Join(", ", unresolved)}");
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        _logger.Error(inner, "Mirror address resolution failed");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex);
+                    _logger.Error(ex, "Mirror address resolution failed");
                 }
                 finally
                 {
@@ -121,6 +155,10 @@
                     {
                         return server.DomainEndpoint;
                     }
+                    if (!server.HasIpAddress)
+                    {
+                        _logger.Warn($"Client API server {server.Domain} has no IP address in IP connect mode");
+                    }
                     return server.IpEndpoint;
                 }
             }
@@ -132,9 +170,15 @@
         {
             lock (_syncObject)
             {
-                // A null or empty list is ignored, and the current list, mode and index are kept.
+                // A null or empty list is ignored with a warning, and the current list, mode and
+                // index are kept.
                 if (apiServers != null && apiServers.Length > 0)
                 {
+                    if (apiServers.Any(s => s == null))
+                    {
+                        _logger.Warn("Client API server list contains null entries");
+                    }
+
                     // The index is reset before the list is swapped so it never points past the
                     // end of a shorter list.
                     ResetDefault();
@@ -148,16 +192,31 @@
                         // The wait runs while holding the lock, so other threads calling Server or
                         // NextServer also block for up to 3 s.
                         WaitMirrorsIpResolve();
-                    }
+
+                        var withoutIp = apiServers.Where(s => s != null && !s.HasIpAddress).Select(s => s.Domain).ToArray();
+                        if (withoutIp.Length > 0)
+                        {
+                            _logger.Warn($"IP connect mode selected but {withoutIp.Length} client API servers have no IP: {string.Join(", ", withoutIp)}");
+                        }
+                    }
+                }
+                else
+                {
+                    _logger.Warn(apiServers == null
+                        ? "Client API server list is null, keeping the current servers"
+                        : "Client API server list is empty, keeping the current servers");
                 }
             }
         }
 
         public void WaitMirrorsIpResolve()
         {
-            // Returns when the event is set or after 3000 ms, whichever comes first. The result is
-            // ignored, so some mirrors may still have no IP.
-            _prepareMirrorAddressesEvent.WaitOne(3000);
+            // Returns when the event is set or after 3000 ms, whichever comes first. A timeout is
+            // logged but not returned, so some mirrors may still have no IP.
+            if (!_prepareMirrorAddressesEvent.WaitOne(3000))
+            {
+                _logger.Warn("Mirror IP resolve did not finish within 3000 ms, continuing with the addresses resolved so far");
+            }
         }
 
         public DecompressWebClient CreateWebClient(bool ignoreCertificateValidation = false)
@@ -186,12 +245,14 @@
             lock (_syncObject)
             {
                 // With three servers the index goes 0, 1, 2. The next call returns false and
-                // leaves it at 2.
+                // leaves it at 2. Each switch and the final exhaustion are logged.
                 if (_serverIndex + 1 < _clientApiServers.Length)
                 {
                     _serverIndex++;
+                    _logger.Info($"Switching to client API server {_serverIndex + 1} of {_clientApiServers.Length}");
                     return true;
                 }
+                _logger.Warn($"All {_clientApiServers.Length} client API servers have been tried, staying on the last one");
                 return false;
             }
         }
